In the selector tool, a collider that belongs to no scene asset swallows the mouse. If one lies in front of an asset, clicking or dragging there does nothing, and clicking one with no asset behind it leaves the selection standing, although a click into empty space clears it. Such colliders should not count at all: the nearest real asset under the cursor should be picked, for clicks and drags alike, and a click that finds no asset should clear the selection. A Left Shift click that finds none should leave the selection alone, so a near miss loses nothing.

Both mouse handlers pick the same way today. They build a ray from the main camera through Input.mousePosition, call Physics.Raycast, and search upwards from the collider that was hit for a SceneAssetContainer. If that search comes back empty, the handler returns. The header comment sums this up by saying that hits without a container are ignored, but what is really ignored is the whole click or drag.

The cause is that Physics.Raycast reports a single hit, the closest one. Whatever lies further along the ray is never looked at, so the first collider decides everything. When that collider has no container among its parents, the code has no second candidate to turn to and gives up, even if an asset sits a short way behind it.

Take a ray that meets a plain collider at distance 4 and an asset's collider at distance 9. Under the present lines the hit is the one at 4, container is null and OnClick returns without creating a command. OnDragStart does the same, so the asset can be neither selected nor dragged from that spot. With the new picking, the hit at 4 is passed over, the one at 9 supplies the container, and both handlers go on with its SceneAsset.

The second symptom has the same root. Clearing hangs on the else of the raycast condition, so it runs only when the ray meets no collider whatsoever. With two assets selected, a click on a bare ground collider takes the hit path, finds no container and returns, and the two stay selected. A click beside that ground, where nothing is hit, clears them. For the user both are clicks on no asset, and they should end the same way.

I want the question to be whether an asset is under the cursor, not whether a collider is. So picking moves into one private method, PickContainer, which returns the nearest container along the ray or null. OnClick and OnDragStart both ask it, which also removes the duplicated raycast and keeps the two from drifting apart on what counts as being under the cursor.

Inside, Physics.RaycastAll replaces Physics.Raycast. It makes no promise about the order of its results, so taking the first element with a container would be wrong: with assets at 9 and 6, the array may well list 9 first. The method therefore keeps the smallest distance seen so far, starting from Mathf.Infinity, and accepts a hit only if it is closer and has a container. For 9 then 6 it ends on 6, and for 6 then 9 the second is skipped by the distance check.

Sorting the array by distance and walking it would work as well, but it needs a comparison delegate to find a single minimum. The plain loop is shorter to reason about, and it skips the parent search for any hit that cannot win. It matters that the distance is recorded only once a container is found. If the plain collider at 4 set the limit, it would hide the asset at 9 all over again.

A layer mask on the existing raycast is the other obvious route. It would depend on every asset and every helper collider sitting on the right layer, and nothing in these handlers relies on layers. The container lookup is already the rule that tells assets from everything else, so I prefer to apply it to each hit rather than introduce a second rule beside it.

I return the container and not its SceneAsset on purpose. Today a container that is found always leads to the selection path, whatever its SceneAsset property holds. If the method handed back the asset itself, a container with a null asset would look the same as no hit and fall into the clearing branch. Keeping the container as the answer leaves that case on the path it takes now.

Widening the clearing branch has one unpleasant side effect unless I deal with it. A Left Shift click means adding to the selection, and today such a click on a bare collider is harmless because of the early return. Once that click counts as finding nothing, it would wipe the selection the user is building up. So the clearing condition also requires that Left Shift is not held.

This changes one existing result deliberately. With three assets selected, a Left Shift click into empty space passes the present test, because the count is above 0, and adds the "Selection cleared" command. Under the new condition it adds nothing and the three remain selected. The same click without Shift still clears, and a click with nothing selected still adds no command. I read the key once into keepSelections, so the adding branch and the clearing branch work from the same answer.

There is a trade-off in looking through colliders. If some visible, solid object carries a collider but no container, a click on it now reaches an asset hidden behind it. I accept that, since such an object cannot be selected through this tool in any case and the header already describes those hits as ignored. Still, it has to be checked whether any viewport helper depends on its collider blocking the selector tool.

Little else has to move. The header comment would become misleading, so it now says that the nearest hit with a container wins and when a miss clears. The info text stays as it is, because its gestures keep their meaning. In OnDragStart only the way the container is found changes; the Shift check that follows starts from the same sceneAsset variable as before. ViewportToolManager creates the tool with a parameterless constructor, and that keeps compiling.

Tests should pin down a plain collider in front of an asset, for both a click and a drag start, and two assets in line where the closer one must win. For misses, they should cover a selection cleared by a click on a bare collider and by one into empty space, and the same two clicks with Left Shift held leaving the selection and the command stack untouched. The case with an empty selection is worth keeping too, since a miss there must not put a pointless clearing command on the stack.

@@ -1,8 +1,10 @@
 /*
  * Default viewport tool. Clicks select or clear, keys delete or rotate the selection, and a drag
  * hands the asset under the cursor, or a duplicate of it, to PlaceSceneAssetTool. Picking raycasts
- * from the main camera and walks up from the hit collider to its SceneAssetContainer; hits without
- * one are ignored. Selection, deletion and rotation changes are added as commands to CommandStack.
+ * from the main camera and walks up from each hit collider to its SceneAssetContainer; the nearest
+ * hit with one wins and hits without one are looked through, so a click that meets only those
+ * counts as a miss. A miss clears the selection unless Left Shift is held. Selection, deletion
+ * and rotation changes are added as commands to CommandStack.
  */
 using UnityEngine;
 using EvteLio.TXEditor.Commands;
@@ -23,18 +25,16 @@
             // Only touch ID -1, which NGUI uses for the left mouse button, selects.
             if(mouseButton == -1)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-                if(Physics.Raycast(ray, out hit))
+                SceneAssetContainer container = PickContainer();
+                // Left Shift keeps the existing selection, whether or not the click finds an asset.
+                bool keepSelections = Input.GetKey(KeyCode.LeftShift);
+                if(container != null)
                 {
-                    SceneAssetContainer container = NGUITools.FindInParents<SceneAssetContainer>(hit.collider.gameObject);
-                    if (container == null)
-						return;
 					SceneAsset sceneAsset = container.SceneAsset;
 
 					SelectSceneAsset command = new SelectSceneAsset(sceneAsset);
-					// Left Shift keeps the existing selection and adds the clicked asset to it.
-					if(Input.GetKey(KeyCode.LeftShift))
+					// The clicked asset joins the kept selection, or replaces it.
+					if(keepSelections)
 					{
 						command.KeepSelections = true;
 						command.CommandName = "Object added to selection";
@@ -46,7 +46,9 @@
 					                    
 				    CommandStack.Instance.AddCommand(command);
                 }
-                else if(SelectionManager.Instance.SelectionCount > 0)
+                // No asset under the cursor, even if some other collider is. A Shift click that
+                // misses is most likely a slip while adding assets, so it clears nothing.
+                else if(!keepSelections && SelectionManager.Instance.SelectionCount > 0)
 				{
 					SelectSceneAsset command = new SelectSceneAsset(null);
 					command.CommandName = "Selection cleared";	
@@ -92,13 +94,10 @@
         {
             if (mouseButton == -1)
             {
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(ray, out hit))
+                // Same picking as for clicks, so whatever can be selected can also be dragged.
+                SceneAssetContainer container = PickContainer();
+                if (container != null)
                 {
-                    SceneAssetContainer container = NGUITools.FindInParents<SceneAssetContainer>(hit.collider.gameObject);
-                    if (container == null)
-                        return;
                     SceneAsset sceneAsset = container.SceneAsset;
 					if(Input.GetKey(KeyCode.LeftShift))
 					{
@@ -131,6 +130,35 @@
 
         public void OnDoubleClick(int mouseButton) { }
 		
+		// Returns the container of the nearest asset under the cursor, or null when there is none.
+		// Colliders that belong to no asset are looked through: they neither hide an asset behind
+		// them nor count as a target themselves.
+		private SceneAssetContainer PickContainer()
+		{
+			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+			// RaycastAll returns the hits in no particular order, so search for the nearest one.
+			RaycastHit[] hits = Physics.RaycastAll(ray);
+
+			SceneAssetContainer nearest = null;
+			float nearestDistance = Mathf.Infinity;
+			foreach(RaycastHit hit in hits)
+			{
+				// A hit behind the best asset so far cannot win.
+				if(hit.distance >= nearestDistance)
+					continue;
+
+				SceneAssetContainer container = NGUITools.FindInParents<SceneAssetContainer>(hit.collider.gameObject);
+				// Leave nearestDistance alone here, or this collider would hide assets behind it.
+				if(container == null)
+					continue;
+
+				nearest = container;
+				nearestDistance = hit.distance;
+			}
+
+			return nearest;
+		}
+
 		public string InfoText {
 			get {
 				return "Click to select. Drag to move. Shift-drag to duplicate. Shift+Ctrl to duplicate linked.";
